The R fillets at p1 and p4 only come out right when the bottom C is narrower than the opening A. With A equal to C the sides are straight, so there is no corner to round, yet R is still applied there. With C larger than A the upper fillets bulge to the wrong side. Both shapes should give a clean contour, and narrowing pockets should stay as they are.

The contour runs down the left side to p1, along the taper to p2, across the bottom to p3, and back up through p4 to p5. The present code takes for granted that the taper goes inwards. Whenever R is not zero it draws arc1 and arc4, always with `false` as the last argument of `DrawArc`. That argument is probably the clockwise flag: a start point, an end point and a radius leave the side of the arc open, and every fillet of a narrowing pocket is a left turn drawn with `false`. The signature still has to be checked before merging.

Take E = 200, A = 60, B = 10, D = 20, a flange width of 150 and R = 5. With C = 40, p0 is (170,75), p1 is (170,30) and p2 is (180,10), so the path turns left at p1 and `false` is correct. With C = 80, p2 moves to (160,10) and the path turns right at p1, and likewise at p4. The present lines still pass `false`, so the arc joins the right tangent points but curves to the wrong side and leaves a kink at each end. The new lines pass `C > A`, which is true here and still false for C = 40. The bottom corners remain left turns in both cases, so arc2 and arc3 keep `false`.

With C = 60, p0, p1 and p2 all have x = 170. No fillet of radius 5 exists between two segments on one line. Depending on how `GetArcFromLines` treats that input, the result is probably either an arc whose start and end coincide or coordinates that are not finite. The right contour has a straight side, so the new condition is `R != 0 && A != C`, and this case takes the branches that already draw without upper fillets. S still applies to the bottom corners there.

Skipping only the drawing would still call `GetArcFromLines` on three points in a line, so I compute arc1 and arc4 inside the branch that uses them. I considered rejecting C >= A, but a straight slot and a pocket that widens downwards are both sensible shapes. I also prefer an exact comparison to a tolerance: the file already tests R and S exactly, and a slight taper still has a real corner. Since both S cases under R finish with the same arc4 and the same edge to p5, I draw those once after the inner branch, so the direction is not repeated. The comments that say all four arcs are computed first, and that sharp upper corners mean R is zero, have to follow.

A test should pin three values of C around A = 60 with R set: 40 keeps the present segments and flags, 60 gives no upper arcs, and 80 gives upper arcs with the flag true and bottom arcs with it false. Each should run with S zero and S set, and check that every segment starts where the previous one ends.

@@ -2,9 +2,9 @@
  * Draws one closed top-flange contour: a pocket centred at x = E with an opening A wide. Its sides
  * run from the centerline y = TopFlangeWidth / 2 down to y = B + D, then taper to a bottom C wide
  * at y = B. Corners p1 and p4 can get fillets of radius R, and the bottom corners p2 and p3
- * fillets of radius S; a zero radius leaves that corner sharp. All four arcs are computed first,
- * the branches choose which ones to draw, and every branch ends with the same closing edge from p5
- * to p0.
+ * fillets of radius S; a zero radius leaves that corner sharp. With A = C the sides are straight
+ * and R has no corner to round; with C > A the fillets at p1 and p4 turn the other way. Every
+ * branch ends with the same closing edge from p5 to p0.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -27,17 +27,24 @@
             var p4 = new Point2D(E + A / 2, B + D);
             var p5 = new Point2D(E + A / 2, TopFlangeWidth / 2);
 
-            // Each call rounds the middle of its three points, so arc1 and arc4 round p1 and p4,
-            // while arc2 and arc3 round p2 and p3.
-            var arc1 = MacroRegion.GetArcFromLines(p0, p1, p2, R);
+            // Each call rounds the middle of its three points, so arc2 and arc3 round p2 and p3,
+            // while arc1 and arc4 below round p1 and p4.
             var arc2 = MacroRegion.GetArcFromLines(p1, p2, p3, S);
             var arc3 = MacroRegion.GetArcFromLines(p2, p3, p4, S);
-            var arc4 = MacroRegion.GetArcFromLines(p3, p4, p5, R);
 
-            if (R != 0)
+            // With A = C the points p0, p1 and p2 lie on one line, and so do p3, p4 and p5, so
+            // there is no upper corner to round.
+            if (R != 0 && A != C)
             {
+                var arc1 = MacroRegion.GetArcFromLines(p0, p1, p2, R);
+                var arc4 = MacroRegion.GetArcFromLines(p3, p4, p5, R);
+
+                // The contour turns left at p1 and p4 when the bottom is narrower than the
+                // opening, and right when it is wider.
+                var upperClockwise = C > A;
+
                 region.DrawLine(p0, arc1.StartPoint);
-                region.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
+                region.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, upperClockwise);
 
                 if (S != 0)
                 {
@@ -46,8 +53,6 @@
                     region.DrawLine(arc2.EndPoint, arc3.StartPoint);
                     region.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
                     region.DrawLine(arc3.EndPoint, arc4.StartPoint);
-                    region.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, false);
-                    region.DrawLine(arc4.EndPoint, p5);
                 }
                 else
                 {
@@ -56,14 +61,15 @@
                     region.DrawLine(arc1.EndPoint, p2);
                     region.DrawLine(p2, p3);
                     region.DrawLine(p3, arc4.StartPoint);
-                    region.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, false);
-                    region.DrawLine(arc4.EndPoint, p5);
                 }
+
+                region.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, upperClockwise);
+                region.DrawLine(arc4.EndPoint, p5);
             }
             else if (S != 0)
             {
-                // With R zero and S set, the upper corners stay sharp and only the two bottom
-                // fillets are drawn.
+                // With S set and either R zero or the sides straight, only the two bottom fillets
+                // are drawn.
                 region.DrawLine(p0, p1);
                 region.DrawLine(p1, arc2.StartPoint);
                 region.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
